Today a single "no" from any detector ends the whole search for a machine. If the service check says the agent is absent, the registry, WMI, MAC and directory checks never run, and neither do the host name or the other IP addresses. Detectors differ in how much a negative can be trusted, so a machine that has the agent can end up recorded as unprotected.

I want an opt-in, process-wide setting under which only a positive answer is final. A machine would be reported as not deployed only after every enabled detector and every address had been tried and none found the agent. With the setting off, behaviour stays exactly as it is now.

Right now the probe treats any non-null detector answer as final, and `true` and `false` are handled the same way. In the host-name overload of `RunDetectors`, each enabled detector's result is checked with `if (isProtected != null)` and returned at once. The IP overload works the same way up to the directory step, whose result it returns as is. `DetectByIPAddresses` breaks out of its loop on the first non-null result. `Detect` writes the first non-null result into `IsEndpointAgentDeployed` and returns. The doc comment on the host-name overload says this plainly: if SCM returns null and the registry returns false, WMI, MAC and directory are never called.

A positive answer is strong evidence. A service, an uninstall key or an install folder rarely shows up by accident. A negative answer is weaker. The service check looks for one service name, the registry check looks at one uninstall key, and the directory check looks in a fixed Program Files path plus the x86 folder as it resolves locally. Any of them can miss an agent that another detector would find. Because `Probe` skips machines whose `IsEndpointAgentDeployed` is already set, one early false is permanent for that machine in this run. That is why a wrong negative costs more than a wrong "could not tell".

I plan to add one more static switch beside the five detector switches. It is off by default. While it is on, a false answer no longer ends the chain. The remaining enabled detectors still run, then the remaining names and addresses, and false is reported only when nothing answered true. It is static for the same reason the other switches are: the manager holds one probe, and the existing switches are process-wide and read while probes run. The manager wraps each detector switch in its own getter and setter, so a matching wrapper there would probably come next. That belongs to the manager, though, and this class can be used directly as it stands.

To keep the change small and the default identical, I want one private static helper that decides whether an answer ends the search. It returns true for `true`, true for `false` only while the new switch is off, and false for null. It also records through a `ref` flag that a negative was seen. Every existing `if (isProtected != null)` becomes a call to this helper, so the five blocks in each overload keep their shape, their order and their cancellation checks. Another way would be to fold the two overloads into one loop over the detectors. That would be a larger restructuring, and it is unrelated to this need.

Each level has to be able to say "no one found it, but someone said no". In both `RunDetectors` overloads the final `return null` becomes "false if a negative was seen, otherwise null". `DetectByIPAddresses` returns the first answer that ends the search. After the loop it returns false only if a negative was seen and cancellation has not been requested; otherwise it returns null. `Detect` keeps its three stages. After the last one it sets `IsEndpointAgentDeployed` to false if any stage reported a negative and the run is not cancelled.

Cancellation needs care, because the existing comments promise that a cancelled run comes back undecided rather than as a partial negative. In the host-name overload this holds without extra work: every enabled detector is followed by a cancellation check, so the final return is reached only if the token was not cancelled at the last check. In `DetectByIPAddresses` and `Detect`, I check the token again before turning collected negatives into false. That way a search cut short between addresses or names leaves the machine undecided, and a later `Probe` call retries it.

The IP overload has never checked cancellation after the directory step. I keep that as it is and only adjust the comment. A directory answer that ends the chain is returned as is; otherwise any negative collected earlier is reported. If the token fires during that last step, the caller, `DetectByIPAddresses`, still refuses to turn that negative into a final false, so the promise holds one level up.

I need to confirm the default really is unchanged. With the switch off, the helper is equivalent to `!= null`. Any false returns immediately, the same as today, so by the time a final return is reached every answer so far was null and the negative flag is still clear. Both overloads then return null exactly as before, and `DetectByIPAddresses` returns null where it used to return a null `isProtected` after the loop. An empty address list still gives null. `Detect`'s closing block never fires, because its flag can only be set by a false, and with the switch off a false would already have returned. `Probe` is not changed and still returns true whenever no exception escapes.

Here is a concrete case. On the FQDN, SCM returns false and the registry would return true. Today `RunDetectors` returns false, `Detect` sets `IsEndpointAgentDeployed` to false, and the registry is never asked. With the switch on, SCM's false is recorded and the registry's true ends the chain, so the machine is marked as deployed. In a second case, every detector returns null on the FQDN and the host name, and on the only IP address SCM returns false and the rest return null. Today the result is false. With the switch on, all five detectors run on that address, the IP overload returns false from the collected negative, `DetectByIPAddresses` passes it up because the token is not cancelled, and the machine is still marked false. The result is the same, reached only after every check had its turn.

The costs are time and traffic. With the switch on, a machine that really lacks the agent gets every enabled detector run against its FQDN, its host name and each of its addresses, where today the first "no" ends the search. This is why the switch is off by default and documented as a trade of speed for confidence. The switch is also read on each call to the helper, so flipping it while a probe runs can change that probe mid-chain. The doc comment above the existing switches already says the same about them.

Several comments have to follow the behaviour. They are the file header's description of "first non-null result", the `Detect` summary, the `DetectByIPAddresses` summary, the host-name overload's example about the registry returning false, and the IP overload's note about the directory step. Each keeps its current statement for the default and adds what changes when the switch is on.

A test should cover both settings and reset the static switch afterwards, since it leaks across tests. With the switch off, a false from the first detector must stop the chain, and no later detector may be called. With it on, a false followed by a true must give true, and a false followed only by nulls must give false. Cancelling after a false must leave `IsEndpointAgentDeployed` null. The detectors are built inside the constructor, so such a test probably needs to swap the private detector properties for fakes.

@@ -4,8 +4,10 @@
  * online and still undecided. Detect tries the FQDN, then the host name, then each IP address, and
  * stops at the first address that gives a definite answer. For one address, the RunDetectors
  * overloads call the enabled detectors in a fixed order and return the first non-null result, so
- * null means "could not tell", not "not deployed". The static switches are shared by every
- * instance, so turning one off disables that detector for all probes.
+ * null means "could not tell", not "not deployed". When ConfirmNegativeResults is on, only a
+ * positive answer is definite: a negative one lets the chain and the address list go on, and is
+ * reported only if nothing finds the agent. The static switches are shared by every instance, so
+ * turning one off disables that detector for all probes.
  */
 using DrameRex.Business.Detectors;
 using DrameRex.Domain;
@@ -34,6 +36,14 @@
         public static bool WMIDetect { get; set; } = true;
 
         /// <summary>
+        /// When true, a negative answer no longer ends the search: the remaining enabled detectors
+        /// and the remaining names and addresses are still tried, and the machine is reported as not
+        /// deployed only if none of them finds the agent. Off by default, which keeps the
+        /// first-answer-wins behaviour. Like the switches above, it applies to the whole process.
+        /// </summary>
+        public static bool ConfirmNegativeResults { get; set; } = false;
+
+        /// <summary>
         /// Passed unchanged to every detector call; nothing here sets it, so it stays null unless a
         /// caller assigns it before probing.
         /// </summary>
@@ -60,15 +70,19 @@
         /// <summary>
         /// Sets IsEndpointAgentDeployed from the first definite answer. If every attempt returns
         /// null, the property is left as it was, so a later Probe call still treats the machine as
-        /// undecided.
+        /// undecided. With ConfirmNegativeResults on, a negative answer from one name or address
+        /// does not stop the search; the property is set to false only after every name and
+        /// address was tried, none found the agent, at least one said no and the run was not
+        /// cancelled.
         /// </summary>
         public void Detect(ITargetMachine machineToProbe, CancellationToken cancelToken)
         {
             bool? isProtected = null;
+            bool sawNegative = false;
             if (!string.IsNullOrWhiteSpace(machineToProbe.FQDN))
             {
                 isProtected = RunDetectors(machineToProbe.FQDN, cancelToken);
-                if (isProtected != null)
+                if (IsFinal(isProtected, ref sawNegative))
                 {
                     machineToProbe.IsEndpointAgentDeployed = isProtected;
                     return;
@@ -77,7 +91,7 @@
             if (!string.IsNullOrWhiteSpace(machineToProbe.HostName))
             {
                 isProtected = RunDetectors(machineToProbe.HostName, cancelToken);
-                if (isProtected != null)
+                if (IsFinal(isProtected, ref sawNegative))
                 {
                     machineToProbe.IsEndpointAgentDeployed = isProtected;
                     return;
@@ -86,42 +100,70 @@
             if (machineToProbe.IPAddresses.Any())
             {
                 isProtected = DetectByIPAddresses(machineToProbe.IPAddresses, cancelToken);
-                if (isProtected != null)
+                if (IsFinal(isProtected, ref sawNegative))
                 {
                     machineToProbe.IsEndpointAgentDeployed = isProtected;
                     return;
                 }
             }
+            if (sawNegative && !cancelToken.IsCancellationRequested)
+            {
+                machineToProbe.IsEndpointAgentDeployed = false;
+            }
         }
 
         /// <summary>
         /// Tries each address in list order and returns the first definite answer; later addresses
-        /// are not contacted once one answers. An empty list gives null.
+        /// are not contacted once one answers. An empty list gives null. With ConfirmNegativeResults
+        /// on, a negative answer does not stop the loop: false comes back only when no address
+        /// answered true, at least one answered false and the run was not cancelled.
         /// </summary>
         private bool? DetectByIPAddresses(IList<IPAddress> ipAddresses, CancellationToken cancelToken)
         {
             bool? isProtected = null;
+            bool sawNegative = false;
             foreach(IPAddress ip in ipAddresses)
             {
                 isProtected = RunDetectors(ip, cancelToken);
-                if(isProtected != null)
-                {
-                    break;
-                }
-            }
-            return isProtected;
-        }
-
-        /// <summary>
-        /// Cancellation is checked before the first detector and after each detector that returned
-        /// null, so a cancelled run returns null (undecided) rather than a partial negative. A
-        /// detector further down the chain runs only when every earlier enabled detector returned
-        /// null. For example, if SCM returns null and the registry returns false, the method
-        /// returns false and never calls WMI, MAC or directory.
+                if(IsFinal(isProtected, ref sawNegative))
+                {
+                    return isProtected;
+                }
+            }
+            if (sawNegative && !cancelToken.IsCancellationRequested)
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether an answer ends the search. True always does; false does only while
+        /// ConfirmNegativeResults is off. A false answer is also recorded in sawNegative so the
+        /// caller can report it once nothing better turns up.
+        /// </summary>
+        private static bool IsFinal(bool? result, ref bool sawNegative)
+        {
+            if (result == false)
+            {
+                sawNegative = true;
+            }
+            return result == true || (result == false && !ConfirmNegativeResults);
+        }
+
+        /// <summary>
+        /// Cancellation is checked before the first detector and after each detector whose answer
+        /// did not end the chain, so a cancelled run returns null (undecided) rather than a partial
+        /// negative. By default a detector further down the chain runs only when every earlier
+        /// enabled detector returned null. For example, if SCM returns null and the registry returns
+        /// false, the method returns false and never calls WMI, MAC or directory. With
+        /// ConfirmNegativeResults on, only true ends the chain; that run goes on to WMI, MAC and
+        /// directory, and returns false only if none of them returns true.
         /// </summary>
         private bool? RunDetectors(string host, CancellationToken cancelToken)
         {
             bool? isProtected = null;
+            bool sawNegative = false;
             if (cancelToken.IsCancellationRequested)
             {
                 return null;
@@ -129,7 +171,7 @@
             if (SCMDetect)
             {
                 isProtected = ServiceControllerDetector.Detect(host, DetectionCredentials);
-                if (isProtected != null)
+                if (IsFinal(isProtected, ref sawNegative))
                 {
                     return isProtected;
                 }
@@ -141,7 +183,7 @@
             if (RemoteRegistryDetect)
             {
                 isProtected = RemoteRegistryDetector.Detect(host, DetectionCredentials);
-                if (isProtected != null)
+                if (IsFinal(isProtected, ref sawNegative))
                 {
                     return isProtected;
                 }
@@ -153,7 +195,7 @@
             if (WMIDetect)
             {
                 isProtected = WMIDetector.Detect(host, DetectionCredentials);
-                if (isProtected != null)
+                if (IsFinal(isProtected, ref sawNegative))
                 {
                     return isProtected;
                 }
@@ -165,7 +207,7 @@
             if (MacDetect)
             {
                 isProtected = MacDetector.Detect(host, DetectionCredentials);
-                if (isProtected != null)
+                if (IsFinal(isProtected, ref sawNegative))
                 {
                     return isProtected;
                 }
@@ -177,14 +219,18 @@
             if (DirectoryDetect)
             {
                 isProtected = DirectoryDetector.Detect(host, DetectionCredentials);
-                if (isProtected != null)
-                {
-                    return isProtected;
-                }
-                if (cancelToken.IsCancellationRequested)
-                {
-                    return null;
-                }
+                if (IsFinal(isProtected, ref sawNegative))
+                {
+                    return isProtected;
+                }
+                if (cancelToken.IsCancellationRequested)
+                {
+                    return null;
+                }
+            }
+            if (sawNegative)
+            {
+                return false;
             }
             return null;
         }
@@ -196,6 +242,7 @@
         private bool? RunDetectors(IPAddress ip, CancellationToken cancelToken)
         {
             bool? isProtected = null;
+            bool sawNegative = false;
             if (cancelToken.IsCancellationRequested)
             {
                 return null;
@@ -203,7 +250,7 @@
             if (SCMDetect)
             {
                 isProtected = ServiceControllerDetector.Detect(ip, DetectionCredentials);
-                if (isProtected != null)
+                if (IsFinal(isProtected, ref sawNegative))
                 {
                     return isProtected;
                 }
@@ -215,7 +262,7 @@
             if (RemoteRegistryDetect)
             {
                 isProtected = RemoteRegistryDetector.Detect(ip, DetectionCredentials);
-                if (isProtected != null)
+                if (IsFinal(isProtected, ref sawNegative))
                 {
                     return isProtected;
                 }
@@ -227,7 +274,7 @@
             if (WMIDetect)
             {
                 isProtected = WMIDetector.Detect(ip, DetectionCredentials);
-                if (isProtected != null)
+                if (IsFinal(isProtected, ref sawNegative))
                 {
                     return isProtected;
                 }
@@ -239,22 +286,30 @@
             if (MacDetect)
             {
                 isProtected = MacDetector.Detect(ip, DetectionCredentials);
-                if (isProtected != null)
-                {
-                    return isProtected;
-                }
-                if (cancelToken.IsCancellationRequested)
-                {
-                    return null;
-                }
-            }
-            // There is no cancellation check after this step; the directory result, null or not,
-            // is returned as is.
+                if (IsFinal(isProtected, ref sawNegative))
+                {
+                    return isProtected;
+                }
+                if (cancelToken.IsCancellationRequested)
+                {
+                    return null;
+                }
+            }
+            // There is no cancellation check after this step; a directory answer that ends the
+            // chain is returned as is, otherwise any negative collected earlier is reported.
             if (DirectoryDetect)
             {
                 isProtected = DirectoryDetector.Detect(ip, DetectionCredentials);
-            }
-            return isProtected;
+                if (IsFinal(isProtected, ref sawNegative))
+                {
+                    return isProtected;
+                }
+            }
+            if (sawNegative)
+            {
+                return false;
+            }
+            return null;
         }
 
         /// <summary>
